The skill panel has a skill page and a fuwen page, and a skill update only reaches the page that is active when it arrives. The other page never hears about it, so it can show old data once the player switches to it. The panel refresh notification is registered but does nothing, so nothing can bring the page up to date. A refresh should set both hints again and bring the active page up to date with every skill update it missed. A page that missed updates should also catch up when the next update arrives.

The mediator reacts to SKILL_INFO_UPDATE by updating the red points, setting the two hint objects, unboxing the skill id and handing it to one page. The choice is an if/else-if on activeInHierarchy: the skill page is asked first, and the fuwen page only if the skill page is not active. Whatever page is not chosen gets nothing, and the id is a local variable, so it is gone when the handler returns.

That is the cause of the gap. The information that a page is out of date exists for one moment and is then thrown away. The natural place to repair it later would be SKILL_REFRESH_PANEL, but its case in HandleNotification holds only a break, and the header comment openly says the notification has no handling. Even a sender that asks for a refresh at the right time gets no result today.

A concrete sequence shows it. Suppose the skill page is active and an update for id 5 arrives: UpdateSkillUpPage(5) runs and the fuwen page is passed over. The player switches to the fuwen page and an update for id 8 arrives: UpdateFuwenUpPage(8) runs, and id 5 never reaches that page. If SKILL_REFRESH_PANEL is sent between the two, nothing happens at all.

I want the mediator to remember, for each page, which ids that page has not been given. With the panel open, every update puts its id in both lists, and then the active page's list is emptied into that page. In the sequence above, the update for 5 calls UpdateSkillUpPage(5) and leaves 5 waiting for the fuwen page. A refresh after the switch calls UpdateFuwenUpPage(5). Without that refresh, the update for 8 calls UpdateFuwenUpPage(5) and then UpdateFuwenUpPage(8). Either way 5 and 8 stay waiting for the skill page only as far as it has missed them, which here is just 8.

The simpler route would be to call both page methods on every update regardless of which is active. I decide against it because the present code deliberately checks activeInHierarchy and updates at most one page, and the page methods probably touch objects or start effects that assume the page is on screen. Remembering a single last id is also too little: two different skills can change while a page is hidden, and only the second would be repaired. A list per page keeps the existing rule and loses nothing.

Order and repetition matter a little. If the same skill changes three times while a page is hidden, one call is enough, since the page method receives only the id and so probably reads current data from elsewhere. I therefore take the id out of the list before appending it, which leaves each id once and puts the newest at the end. The last call the active page receives is then always the one for the update that has just arrived, as it is now. When the active page has missed nothing, it gets exactly the one call it gets today.

Re-entrancy needs care now that the notification does something. A page method could itself send SKILL_REFRESH_PANEL, and if the id were still in the list the refresh would show it again, without end. Each id is removed before the page is called, so a nested refresh finds only what is still waiting. For the same reason the refresh does not call UpdateRedPoint: I do not know that it sends no notification of its own, and a refresh is only meant to redraw. It reads canSkillLevelUp and canFuwenLevelUp as they stand.

The closed panel keeps its present treatment. Red points are still updated first, and args[0] is still read only when the panel is found, so an update without a panel is not remembered; a panel opened afterwards probably builds itself from current data. The hints are still set before the unboxing cast. Ids left waiting when a panel closes can reach its successor, which probably costs a redundant redraw. The lists hold each id once, so they cannot grow beyond the number of distinct skills, and SkillModule makes a new SkillMediator each time it registers one, so they start empty there.

One thing still has to be checked outside this class: that SKILL_REFRESH_PANEL is sent when the player switches pages. If it is not, the page catches up at the next skill update instead, which is later than ideal but still better than never. The header comment has to change too, because its remark about the missing handling becomes false.

Tests should pin down the sequence with 5 and 8 in both variants, with and without the refresh in between. They should also cover a repeated id producing one call, a refresh with nothing waiting setting only the hints, a refresh with no panel doing nothing, and an update while both pages are inactive reaching each page once that page is active at a refresh. A last case should have a page send the refresh from inside its own update and confirm that it ends.

@@ -1,9 +1,9 @@
 /*
  * Listens on SkillManager for SKILL_INFO_UPDATE and keeps the skill panel in step. It first
  * updates the red points, then sets the skill and fuwen hint objects when the panel is open. It
- * then passes the skill id to whichever page is active. The panel is looked up by its prefab path
- * on every access, so it is null while that panel is not found. The single registered notification
- * has no handling.
+ * then passes the skill id to whichever page is active and keeps it for the other page, which gets
+ * it when active at a later update or SKILL_REFRESH_PANEL. The panel is looked up by its prefab
+ * path on every access, so it is null while that panel is not found.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,10 @@
     }
     private SkillScene _scene;
 
+    // Skill ids each page has not been given yet. Every id is held once, the newest last.
+    private readonly List<int> _pendingSkillIds = new List<int>();
+    private readonly List<int> _pendingFuwenIds = new List<int>();
+
     public override IList<string> ListNotificationInterests()
     {
         IList<string> notificationList = new List<string>();
@@ -49,6 +53,11 @@
         switch (notification.Name)
         {
             case SkillNotes.SKILL_REFRESH_PANEL:
+                if (_UI != null)
+                {
+                    _UpdateHints();
+                    _ShowPendingUpdates();
+                }
                 break;
 
         }
@@ -66,6 +75,37 @@
         EventManager.instance.RemoveEventListener(ManagerTemplate<SkillManager>.instance, SkillNotes.SKILL_INFO_UPDATE, _OnSkillInfoUpdate);
     }
 
+    private void _UpdateHints()
+    {
+        _UI.skillHint.SetActive(ManagerTemplate<SkillManager>.instance.canSkillLevelUp);
+        _UI.fuwenHint.SetActive(ManagerTemplate<SkillManager>.instance.canFuwenLevelUp);
+    }
+
+    private void _ShowPendingUpdates()
+    {
+        SkillPanel panel = _UI;
+        // The skill page is checked first, and at most one page is updated. Each id is taken out
+        // before the page is called, so a refresh sent by the page does not show it again.
+        if (panel.page_skill.gameObject.activeInHierarchy)
+        {
+            while (_pendingSkillIds.Count > 0)
+            {
+                int skillId = _pendingSkillIds[0];
+                _pendingSkillIds.RemoveAt(0);
+                panel.page_skill.UpdateSkillUpPage(skillId);
+            }
+        }
+        else if (panel.page_fuwen.gameObject.activeInHierarchy)
+        {
+            while (_pendingFuwenIds.Count > 0)
+            {
+                int skillId = _pendingFuwenIds[0];
+                _pendingFuwenIds.RemoveAt(0);
+                panel.page_fuwen.UpdateFuwenUpPage(skillId);
+            }
+        }
+    }
+
     private void _OnSkillInfoUpdate(params object[] args)
     {
         // Red points are updated even when the panel is closed.
@@ -73,21 +113,16 @@
 
         if (_UI != null)
         {
-
-            _UI.skillHint.SetActive(ManagerTemplate<SkillManager>.instance.canSkillLevelUp);
-            _UI.fuwenHint.SetActive(ManagerTemplate<SkillManager>.instance.canFuwenLevelUp);
+            _UpdateHints();
 
             // args[0] must be a boxed int, or the unboxing cast throws.
             var skillId = (int)args[0];
-            // The skill page is checked first, and at most one page is updated.
-            if (_UI.page_skill.gameObject.activeInHierarchy)
-            {
-                _UI.page_skill.UpdateSkillUpPage(skillId);
-            }
-            else if (_UI.page_fuwen.gameObject.activeInHierarchy)
-            {
-                _UI.page_fuwen.UpdateFuwenUpPage(skillId);
-            }
+            // Removed before adding, so an id that is already waiting moves to the end.
+            _pendingSkillIds.Remove(skillId);
+            _pendingSkillIds.Add(skillId);
+            _pendingFuwenIds.Remove(skillId);
+            _pendingFuwenIds.Add(skillId);
+            _ShowPendingUpdates();
         }
 
 
